The constructor of SharedShaderParameters spells out five texture samplers as full descriptions that are almost identical. They differ only in filter and address mode, yet each repeats the same LOD range, LOD bias, anisotropy, comparison and border settings. It is hard to see what distinguishes one sampler from another, and a change to a common setting can easily miss a copy. Please rework this so the common settings are stated once and each sampler shows only what is particular to it. The depth-map comparison sampler stays separate. Every sampler must keep its present settings, public name and binding position.

The constructor builds SamplerStateLinearWrap, SamplerStateLinearClamp, SamplerStateAnisotropicClamp, SamplerStatePointClamp and, a little further down, SamplerStateAnisotropicWrap. Each gets a complete SamplerDescription with ten properties. When I compare the five, only two decisions vary: the filter, and whether texture coordinates wrap or clamp. Everything else is the same text five times over.

The repetition hides the interesting part. To learn that the linear wrap and linear clamp samplers differ only in addressing, I have to compare two blocks property by property, or trust the comment between them. The address mode itself is written three times in each block, once per axis, so fifteen assignments express five choices. A slip on one axis compiles without complaint and shows up only as a texture that behaves differently in one direction.

Two of the common settings are already half centralised. The anisotropy of 8 and the LOD bias of -0.5 are locals near the top of the constructor, so their values have one source, but each block still has to remember to apply them. The LOD range, the comparison function and the border colour have no single source at all. If somebody later decides to restrict the mip range, that is five places to touch, and the fifth sits apart from the other four because the depth-map sampler comes between them.

I want one private method that takes the device, a filter and an address mode, fills in the common settings and returns the created state. Each of the five assignments then becomes a single line naming exactly the two things that vary. I call it CreateTextureSampler, because these are the samplers meant for ordinary texture reads, as opposed to the comparison sampler for depth.

The other approach the file suggests is to keep one SamplerDescription local and change it between creations. I reject that here. Each sampler would then depend on whatever the previous lines left behind, so moving a line could silently alter a state, and a reader would have to replay the sequence to know what a given sampler contains. A method call with three arguments has no such history, and the five calls can be read, moved or removed independently.

The method is static and returns the state instead of storing it. The sampler fields are readonly, so the assignments have to remain in the constructor anyway, and a static method cannot lean on an instance that is only partly built. That is why the device is an explicit argument. It also matches IsLineOrPoint, the small private static helper that follows it.

The two locals become private constants next to MaxClipPlaneCount, since the method needs them and they are fixed choices, not something computed per instance. The anisotropy constant is a uint, which removes the cast that every block performs at present. A constant 8 converted to uint and a uint constant 8 are the same value, so nothing reaching Direct3D changes. I keep both explanations with the constants: that Direct3D reads the anisotropy only for anisotropic filters, and that a negative bias selects a more detailed mip level.

Take SamplerStateLinearClamp as an example. Today its block yields MinMagMipLinear, Clamp on U, V and W, a LOD range from float.MinValue to float.MaxValue, a bias of -0.5, an anisotropy of 8, ComparisonFunction.Never and a default border colour. With the method, the call passes Filter.MinMagMipLinear and TextureAddressMode.Clamp; the method copies the one address mode to all three axes and supplies the remaining values, so the description comes out equal in all ten properties.

SamplerStateAnisotropicWrap is the other case worth following, because it stands on its own after the depth-map sampler. Its present block gives Filter.Anisotropic, Wrap on the three axes and the same bias of -0.5 and anisotropy of 8. The new call passes Filter.Anisotropic and TextureAddressMode.Wrap and arrives at the same description. The on-screen info renderer passes this sampler along with its quad texture, so the field keeps its name and type, and the comment saying it belongs to neither binding array remains true.

SamplerDepthMap must not go through the method. It is a comparison sampler that tests against the reference depth with GreaterEqual, and its MinLOD and MaxLOD are 0, whereas the texture samplers use Never and leave the mip range open. Adding optional parameters to cover it would turn a three-argument call back into a long list and blur the distinction I am trying to make plain. I leave its block alone, and the summary on the method says that comparison samplers are described separately.

There are settings here that have no effect for some filters: the anisotropy on the linear and point samplers is ignored by Direct3D. I could make the method set it only for anisotropic filters, but that would alter the descriptions for no visible gain and add a branch. The bias on the point sampler is different, since it does influence which mip level is chosen, so dropping it could change rendered output. Both stay as they are. Using one address mode for all three axes is a real limit of the method, though none of the five samplers needs more; a future sampler with mixed addressing can be described in full.

The creation order is preserved: linear wrap, linear clamp, anisotropic clamp, point clamp, then the depth-map sampler, then anisotropic wrap. If the device refuses a description, the failure still comes from the same CreateSamplerState request at the same step, merely one call deeper. The arrays built right afterwards refer to the fields, so the vertex stage still gets the point clamp sampler and the pixel stage still gets linear wrap, linear clamp, anisotropic clamp, point clamp and depth map in that sequence. Ownership does not move either, because the method hands back the state and remembers nothing.

Some comments need care. The remark that the float extremes leave the mip range unrestricted sits above the linear clamp sampler but describes all five, so it belongs in the method, beside the two assignments it explains. The note about up to 8 samples on the anisotropic clamp sampler repeats a number that now has a name, so I point it at the constant and avoid a figure that could go stale. The short descriptions of clamping and nearest-texel filtering remain useful above their own calls.

A test should create the object on a device and read back the description of each of the five samplers, pinning filter, the three address axes, LOD range, bias, anisotropy and comparison function. Checking all three axes matters most, since a mistake in the method would now affect every texture sampler at once instead of one. I would also pin that SamplerDepthMap keeps GreaterEqual and a LOD range of 0 to 0, and that the two binding arrays keep their lengths of one and five and their order. A software device is probably enough for that, as no drawing is involved.

@@ -35,6 +35,17 @@
   /// </summary>
   public const int MaxClipPlaneCount = 6;
 
+  /// <summary>
+  /// Applied to every fixed sampler except SamplerDepthMap. Direct3D reads MaxAnisotropy only for
+  /// anisotropic filters.
+  /// </summary>
+  private const uint TextureMaxAnisotropy = 8;
+  /// <summary>
+  /// A negative LOD bias makes the sampler pick a more detailed mip level than the computed one,
+  /// here half a level finer. SamplerDepthMap does not use it.
+  /// </summary>
+  private const float TextureMipLodBias = -0.5f;
+
   private readonly ID3D11Device device;
   public readonly ShaderGroupStore ShaderGroups;
 
@@ -122,13 +133,6 @@
 
     this.ShaderGroups = new ShaderGroupStore(device);
 
-    // Applied to every sampler below except SamplerDepthMap. Direct3D reads MaxAnisotropy only for
-    // anisotropic filters.
-    int maxAnisotropy = 8;
-    // A negative LOD bias makes the sampler pick a more detailed mip level than the computed one,
-    // here half a level finer.
-    float mipLodBias = -0.5f;
-
     this.CommonData = new ConstantBuffer<CommonShaderData>(device);
     this.ClipPlanes = new ArrayConstantBuffer<Vector4>(device, MaxClipPlaneCount);
     this.Viewsheds = new ConstantBuffer<ViewshedShaderData>(device);
@@ -144,64 +148,13 @@
     };
 
     // create sampler states:
-    this.SamplerStateLinearWrap = device.CreateSamplerState(new SamplerDescription()
-    {
-      Filter = Filter.MinMagMipLinear,
-      AddressU = TextureAddressMode.Wrap,
-      AddressV = TextureAddressMode.Wrap,
-      AddressW = TextureAddressMode.Wrap,
-      MinLOD = float.MinValue,
-      MaxLOD = float.MaxValue,
-      MipLODBias = mipLodBias,
-      MaxAnisotropy = (uint)maxAnisotropy,
-      ComparisonFunc = ComparisonFunction.Never,
-      BorderColor = default
-    });
+    this.SamplerStateLinearWrap = CreateTextureSampler(device, Filter.MinMagMipLinear, TextureAddressMode.Wrap);
     // Same as the wrap sampler except texture coordinates outside 0 to 1 clamp to the edge texels.
-    // MinLOD and MaxLOD at the float extremes leave the mip range unrestricted.
-    this.SamplerStateLinearClamp = device.CreateSamplerState(new SamplerDescription()
-    {
-      Filter = Filter.MinMagMipLinear,
-      AddressU = TextureAddressMode.Clamp,
-      AddressV = TextureAddressMode.Clamp,
-      AddressW = TextureAddressMode.Clamp,
-      MinLOD = float.MinValue,
-      MaxLOD = float.MaxValue,
-      MipLODBias = mipLodBias,
-      MaxAnisotropy = (uint)maxAnisotropy,
-      ComparisonFunc = ComparisonFunction.Never,
-      BorderColor = default
-    });
-
-    // Anisotropic filtering with up to 8 samples; edges clamp.
-    this.SamplerStateAnisotropicClamp = device.CreateSamplerState(new SamplerDescription()
-    {
-      Filter = Filter.Anisotropic,
-      AddressU = TextureAddressMode.Clamp,
-      AddressV = TextureAddressMode.Clamp,
-      AddressW = TextureAddressMode.Clamp,
-      MinLOD = float.MinValue,
-      MaxLOD = float.MaxValue,
-      MipLODBias = mipLodBias,
-      MaxAnisotropy = (uint)maxAnisotropy,
-      ComparisonFunc = ComparisonFunction.Never,
-      BorderColor = default
-    });
-
+    this.SamplerStateLinearClamp = CreateTextureSampler(device, Filter.MinMagMipLinear, TextureAddressMode.Clamp);
+    // Anisotropic filtering with up to TextureMaxAnisotropy samples; edges clamp.
+    this.SamplerStateAnisotropicClamp = CreateTextureSampler(device, Filter.Anisotropic, TextureAddressMode.Clamp);
     // Nearest-texel filtering with no blending between texels or mip levels.
-    this.SamplerStatePointClamp = device.CreateSamplerState(new SamplerDescription()
-    {
-      Filter = Filter.MinMagMipPoint,
-      AddressU = TextureAddressMode.Clamp,
-      AddressV = TextureAddressMode.Clamp,
-      AddressW = TextureAddressMode.Clamp,
-      MinLOD = float.MinValue,
-      MaxLOD = float.MaxValue,
-      MipLODBias = mipLodBias,
-      MaxAnisotropy = (uint)maxAnisotropy,
-      ComparisonFunc = ComparisonFunction.Never,
-      BorderColor = default
-    });
+    this.SamplerStatePointClamp = CreateTextureSampler(device, Filter.MinMagMipPoint, TextureAddressMode.Clamp);
 
     // Comparison sampler: each tap is compared with the reference depth using GreaterEqual, and
     // the filtered result is a 0-to-1 fraction of passing taps. MinLOD and MaxLOD of 0 restrict it
@@ -220,19 +173,7 @@
     });
 
     // Created and disposed here, but it is not part of either binding array.
-    this.SamplerStateAnisotropicWrap = device.CreateSamplerState(new SamplerDescription()
-    {
-      Filter = Filter.Anisotropic,
-      AddressU = TextureAddressMode.Wrap,
-      AddressV = TextureAddressMode.Wrap,
-      AddressW = TextureAddressMode.Wrap,
-      MinLOD = float.MinValue,
-      MaxLOD = float.MaxValue,
-      MipLODBias = mipLodBias,
-      MaxAnisotropy = (uint)maxAnisotropy,
-      ComparisonFunc = ComparisonFunction.Never,
-      BorderColor = default
-    });
+    this.SamplerStateAnisotropicWrap = CreateTextureSampler(device, Filter.Anisotropic, TextureAddressMode.Wrap);
 
     this.SamplerBindingVs = new ID3D11SamplerState[] { SamplerStatePointClamp };
     this.SamplerBindingPs = new ID3D11SamplerState[] { SamplerStateLinearWrap, SamplerStateLinearClamp, SamplerStateAnisotropicClamp, SamplerStatePointClamp, SamplerDepthMap };
@@ -303,6 +244,29 @@
     // Six vertices form two triangles; SetCommonAndClipPlanesParameters rewrites them on every
     // call.
     this.ViewAlignedQuad = new VertexBuffer<VertexPosition>(device, 6, false);
+  }
+
+  /// <summary>
+  /// Holds the settings common to all fixed texture samplers; only the filter and the address mode,
+  /// used for all three axes, vary. Comparison samplers are described separately. The caller owns
+  /// the returned state.
+  /// </summary>
+  private static ID3D11SamplerState CreateTextureSampler(ID3D11Device device, Filter filter, TextureAddressMode addressMode)
+  {
+    return device.CreateSamplerState(new SamplerDescription()
+    {
+      Filter = filter,
+      AddressU = addressMode,
+      AddressV = addressMode,
+      AddressW = addressMode,
+      // The float extremes leave the mip range unrestricted.
+      MinLOD = float.MinValue,
+      MaxLOD = float.MaxValue,
+      MipLODBias = TextureMipLodBias,
+      MaxAnisotropy = TextureMaxAnisotropy,
+      ComparisonFunc = ComparisonFunction.Never,
+      BorderColor = default
+    });
   }
 
   /// <summary>
